Rearming a trigger function with Reset always keeps its old count, so a delegate that counts its calls resumes from the old tally. Callers should be able to ask Reset for a fresh count as well, while a plain Reset() behaves as it does today.

Reset puts _isDone and _isRun back to false and _step back to 0, but it deliberately leaves count alone, and the comment on the fields says the same. So a function that has been reset is only partly fresh: its steps start over while its tally does not. The only way to clear the tally is to assign count separately next to the Reset call, which is easy to forget.

This matters because a trigger condition increments function.count and then checks targetCount == function.count. Take a target of 3 with count already at 3. After Reset() the count is still 3, so the next increment gives 4, the equality fails, and it keeps failing as the count climbs. With Reset(true) the count goes back to 0, the next increment gives 1, and the condition can be met again on the third.

I can't simply make every Reset clear the count. Conditions also set runOnce, and a run-once function probably gets a single increment per rearm, so keeping the count across resets is what lets it climb to its target at all. Clearing therefore has to be the caller's choice. I prefer a separate overload to an optional parameter, because the parameterless Reset keeps its exact signature, including for anyone passing it as a method group. It forwards with false, so the rearming logic lives in one place and the two forms cannot drift apart. runOnce stays untouched either way, since it is a mode rather than progress.

The field comment claims that Reset never touches count, which stops being true, so it needs rewording. A test should raise count to 3, call Reset() and expect 3, then call Reset(true) and expect 0, with step at 0 and isDone false after both. Calling Reset(true) on a function whose count is already 0 should behave just like a plain Reset().

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// step starts at 0 and rises by one each time the timer whose id matches finishes. After
-    /// construction, count changes only through its setter, and neither Run nor Reset touches it.
+    /// construction, count changes only through its setter or through Reset(true). Run itself and a
+    /// plain Reset leave it alone.
     /// </summary>
     protected int _step;
     protected int _counter;
@@ -179,7 +180,18 @@
 
     public void Reset()
     {
-        // count and runOnce are kept, and the timer is stopped with false.
+        // count is kept, so a tally can go on across several resets.
+        Reset(false);
+    }
+
+    // clearCount == true also puts count back to 0, its value after construction, so a delegate
+    // that counts its calls starts over.
+    public void Reset(bool clearCount)
+    {
+        // runOnce is kept in either case, and the timer is stopped with false.
+        if (clearCount)
+            _counter = 0;
+
         _isDone = false;
         _isRun = false;
         _step = 0;
